The footer's taxable slab figures go wrong when a purchase challan mixes VAT and GST lines. With no zero-rated amount on the challan, a line that has a VAT rate but no GST rate also shows up in the zero slab. With a VAT 12.5 amount present, GST 12 lines are missing from the 12 slab.

The zero slab should hold only lines with no tax rate at all, and the 12 slab should include both kinds of line, each counted once. This applies with inclusive VAT on or off. A VAT rate with no slab of its own should no longer land in the zero slab.

Both faults come from the same idea: a slab total of exactly 0 is taken to mean that the challan has no VAT lines of that kind, and a second query then overwrites the first. A sum is a poor signal for that. It says nothing about which rows exist, and the second query picks rows by a different rule from the first.

For gAmt0 the first filter requires all four rates to be 0, but the fallback drops the test on ColVatPer. Take a non-inclusive challan with one row at VAT 4, no GST rates, Amt 1000 and no discounts. The first query gives 0, the fallback matches the row, and gAmt0 becomes 1000. The gAmt4 query then matches it too and also gives 1000, so the same taxable value appears in two slabs. Under the new lines gAmt0 stays 0 and gAmt4 is still 1000. Adding a genuine zero-rated row today suppresses the fallback, so the VAT row's place in the zero slab depends on an unrelated line.

In the inclusive branch the fallback has a legitimate purpose, because it reads ColGstGAmt where the first query reads ColVatGAmt. An untaxed row probably carries its amount in only one of those columns, depending on how it was entered. I therefore keep the fallback and give it the same four-rate filter, so that it changes the column and not the set of rows. I leave that choice of column at the level of the whole slab. Deciding it per row would alter totals for challans made up purely of untaxed lines, and that is a separate question.

In the non-inclusive branch both gAmt0 queries use the same net amount: Amt less the three discounts. Once the fallback tests ColVatPer as well, it is identical to the query before it and can only return the same 0. Keeping it would suggest a distinction that does not exist, so it goes.

For gAmt12 the fault runs the other way. The GST 12 rows are read only if the VAT 12.5 sum is 0. Take a non-inclusive challan with a VAT 12.5 row of Amt 800 without discount and an IGST 12 row of Amt 500 with a discount of 25. The present lines store 800 and lose the 475. The new lines give 1275. Since the amount formula is the same for both kinds, one filter joined with OR is enough, and a row that has both rates is still counted once.

The inclusive branch cannot use a single query so simply, because VAT rows take ColVatGAmt and GST rows take ColGstGAmt. There I add the GST sum to the VAT sum and keep a row with both rates out of the second sum, unless its ColVatGAmt is 0. That exception matters: today such a row on its own reaches the fallback and contributes its ColGstGAmt, and excluding every VAT 12.5 row would lose that. With a VAT row of 900 and a GST row of 560, the present result is 900 and the new one is 1460.

One consequence needs stating. A row at a VAT rate such as 5, with no GST, currently falls into the zero slab whenever the first sum is 0. Afterwards it enters no taxable slab. That is already its fate when a zero-rated amount is present, so the result becomes consistent, and calling a taxed line zero-rated is wrong in any case. UpdateValues keeps its signature, so the calls made after cell validation and when filling from an order need no change. Challans already saved probably keep their old figures until their totals are recomputed.

Tests should cover both inclusive settings with a lone VAT 4 row, a lone untaxed row, a VAT 12.5 row beside a GST 12 row, and one row carrying both of those rates. The inclusive set also needs an untaxed row whose only amount is in ColGstGAmt, and a row with both rates whose ColVatGAmt is 0. Challans with only VAT 12.5 rows or only GST 12 rows should give the same gAmt12 as before.

@@ -66,36 +66,31 @@
             // 2.49 falls into no slab.
             if (lInclusiveVat)
             {
-                 // The zero slab takes rows with no VAT and no GST rate first. GST-zero rows are
-                 // used only when that sum is exactly 0.
+                 // The zero slab takes rows with no VAT and no GST rate, from ColVatGAmt first and
+                 // from ColGstGAmt only when that sum is exactly 0.
                  gAmt0 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).
                                                                                                                      Sum(p => Extension.ToDouble(p.Cells[ColVatGAmt.Name].Value)));
-                // The fallback runs only on an exact zero. Example: a single row with VAT 4 and no
-                // GST rates fails the first filter, which requires VAT 0, so the sum is 0. The
-                // fallback drops the VAT condition, matches that row, and uses its ColGstGAmt.
+                // The fallback changes the summed column, not the rows. Example: a single row with
+                // VAT 4 and no GST rates fails both filters, so gAmt0 stays 0 and the row counts
+                // only in the 4 slab.
                 if(gAmt0 == 0)
                 {
-                    // This filter ignores ColVatPer and sums ColGstGAmt rather than ColVatGAmt.
-                    gAmt0 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).
+                    // This is the same filter as above, summing ColGstGAmt rather than ColVatGAmt.
+                    gAmt0 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).
                                                                                                                         Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
                 }
                  // The 4 slab is matched on the VAT rate only and has no GST fallback.
                  gAmt4 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 4).
                                                                                                                      Sum(p => Extension.ToDouble(p.Cells[ColVatGAmt.Name].Value)));
-                 // gAmt12 holds either the VAT 12.5 total or the GST 12 total, never both. If any
-                 // VAT 12.5 row gives a nonzero sum, GST-12 rows are left out.
+                 // gAmt12 holds the VAT 12.5 total plus the GST 12 total, so a challan that mixes
+                 // both kinds of row keeps both.
                  gAmt12 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 12.5).
                                                                                                                      Sum(p => Extension.ToDouble(p.Cells[ColVatGAmt.Name].Value)));
-                // The fallback runs only when the VAT 12.5 sum is exactly 0. That can also happen
-                // when such rows exist but their amounts cancel out or are zero.
-                if(gAmt12 == 0)
-                {
-                    // The three rate tests are joined with OR, so a row with SGST 6, CGST 6 and
-                    // IGST 12 is still counted once. SGST and CGST rates are half the slab rate,
-                    // while IGST carries the full rate.
-                    gAmt12 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12).
+                // SGST and CGST rates are half the slab rate, while IGST carries the full rate. A
+                // GST 12 row that also has VAT 12.5 is added here only when its ColVatGAmt is 0, so
+                // no row is counted twice.
+                gAmt12 += Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => (Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12) && (Extension.ToDouble(p.Cells[ColVatPer.Name].Value) != 12.5 || Extension.ToDouble(p.Cells[ColVatGAmt.Name].Value) == 0)).
                                                                                                                         Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                }
                  // Example: a row with SGST 2.5 and CGST 2.5 and ColGstGAmt 1050 adds 1050 to
                  // gAmt5. A row whose rates match two different slabs, such as SGST 2.5 and CGST
                  // 9, is counted in both.
@@ -116,15 +111,6 @@
                  // four rates 0, adds 1000 - (50 + 20 + 0) = 930 to gAmt0.
                  gAmt0 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).
                                                                                                                     Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value)+Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value)+Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                // This is the same exact-zero fallback as in the inclusive branch. It widens the
-                // filter to any row with all GST rates 0, whatever its VAT rate.
-                if (gAmt0 == 0)
-                {
-                    // The net amount formula stays the same in the fallback; only the row filter
-                    // changes.
-                    gAmt0 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).
-                                                                                                                       Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                }
                  // Rows with VAT 4 contribute their net amount after the three discounts.
                  gAmt4 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 4).
                                                                                                                     Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
@@ -132,17 +118,11 @@
                  // reverse. The two are independent, so the order does not change either result.
                  gAmt5 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 5).
                                                                                                                        Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                 // Here too gAmt12 is the VAT 12.5 total when that is nonzero.
-                 gAmt12 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 12.5).
+                 // VAT 12.5 and GST 12 rows use the same net amount here, so one filter takes both
+                 // and a row with both rates counts once. Example: a row with IGST 12, Amt 500 and
+                 // a single discount of 25 adds 475.
+                 gAmt12 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 12.5 || Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12).
                                                                                                                      Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                // An exact zero switches to the GST 6/6/12 rows, as in the inclusive branch.
-                if (gAmt12 == 0)
-                {
-                    // Example: a row with IGST 12, Amt 500 and a single discount of 25 adds 475.
-                    // It is used only when no VAT 12.5 row gave a nonzero sum.
-                    gAmt12 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12).
-                                                                                                                       Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                }
 
                  // SGST 9, CGST 9 or IGST 18 rows add their net amount to the 18 slab.
                  gAmt18 = Extension.ToDouble(grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 18).
